Only SetUpdateFlg and ValidCode refuse codes outside E000–F8FF. SetBitmapData, Delete, GetBitmapData, GetRecord and SetRecord compute an offset for any char they are given. A code below E000 makes the seek fail. A code above F8FF writes a record past the last one, growing the file beyond its fixed layout, or reads nothing and still reports a status.

Out-of-range codes should be rejected in the same quiet way SetUpdateFlg already does. Delete should also refuse to run when the stream is not ready. A read that hits the end of the file should fail instead of returning stale flags.

Every record method here uses the same offset formula: cons_head.Length + (iUnicode - Def.GAIJI_START_ADDR) * (isize + 2) + 2. The layout has exactly one record per code from m_StartAddr to m_EndAddr. SetUpdateFlg and ValidCode guard against codes outside that range before seeking. The other record methods check only m_beSet and m_bitmapSize, and Delete checks nothing at all. The formula happily produces offsets for any char, so the gap is real.

Take size 64, where isize is 512 and a record is 514 bytes. For '\uF900', one past F8FF, the offset is 21 + 6400 * 514 + 2 = 3,289,623, which is exactly the file length. SetBitmapData seeks there and writes 514 bytes, leaving a 6401st record that no reader expects. SetRecord and Delete do the same. GetBitmapData seeks to the end and its Read calls return 0. The two-byte tmp array stays {0, 0}, and since 0 is not cons_NoUpdate the method returns 10, "updated, not present", while oBitmapData is left untouched. GetBitmap then converts that untouched buffer as though it were a glyph.

For '\uDFFF', one below E000, the offset is 21 - 514 + 2 = -491. Seek refuses to move before the start of the file, the exception is caught, and the methods return false or -1 with a message. So the low side already fails, but only by accident. It also leaves a misleading "cannot write bitmap data" message rather than behaving like SetUpdateFlg.

I want these methods to reject out-of-range codes the way SetUpdateFlg does. I can fold the two comparisons, (iUnicode < m_StartAddr) || (m_EndAddr < iUnicode), into the existing early-return condition. SetBitmapData and GetRecord then return false and GetBitmapData returns -1, all without touching the file or m_ErrMessage, which matches SetUpdateFlg. I considered raising an exception, since the methods already throw for a null array. But a code out of range is a status answer in the style of SetUpdateFlg and ValidCode, not a programming error like a null buffer, so a quiet false fits the class better. The range check sits ahead of the null checks, so an out-of-range code with a null array now returns false instead of throwing. That seems acceptable because neither call could have done anything useful.

Delete needs more than the range check because it has no readiness guard at all. If m_bitmapSize were 0, isize would be 0 and the offset would shrink to 23 + index * 2. The flag bytes would then land in the middle of earlier records. So Delete gets the same full condition as SetUpdateFlg: not set, size 0, or code outside the range all return false. Callers delete codes they have just checked with ValidCode or fixed codes like '\uE003', so nothing they do today changes.

Where the range check goes is the only real choice. Putting it in the shared offset calculation would mean a helper that every method calls, and each method would still need its own return value. A single combined condition per method keeps the existing shape and stays readable. The comments above those conditions are updated to say that prohibited codes are refused too, in the same wording SetUpdateFlg uses.

The second half concerns truncated files. Even for an in-range code, a file cut short by an interrupted CreateInitialFile can make Read return fewer bytes than requested. GetBitmapData would then report flags that were never read, as with the past-the-end case above. I make the two reads in GetBitmapData check their counts and throw inside the try when they fall short. The existing catch turns that into -1 with the usual "cannot read" message, plus a short note that the record runs past the end of the file. GetRecord gets the same treatment for oRecord.Length. Its summary mentions that a longer array runs into the next record, so I note there that at the last record such a read falls short and yields false. Previously it returned true with a partly filled buffer; like the GetBitmapData check, this changes behaviour for in-range codes.

I leave ValidCode alone. Its range check already exists, and a short read there leaves tmp[1] at 0, which correctly yields false. I also leave SetRecord's unchecked length as documented, since copying whole records between files of the same size is its purpose. The new condition applies only to its code range.

With the new lines, GetBitmapData('\uF900') on a size-64 file returns -1 before seeking, so GetBitmap skips the conversion, and SetBitmapData('\uF900') returns false with the file still 3,289,623 bytes long. SetBitmapData('\uDFFF') returns false without a Seek exception or an error message. An in-range code such as '\uE001' still seeks to 21 + 514 + 2 = 537 and behaves as before.

A test should pin down that SetBitmapData, SetRecord and Delete on '\uF900' return false and leave the file length unchanged. It should check that GetBitmapData on '\uF900' and '\uDFFF' returns -1, and that GetRecord at F8FF with an array one byte longer than a record now returns false. It should also confirm that the existing checks on the last record and AllClearUpdateFlg still hold.

@@ -221,8 +221,8 @@
 		}
 
 		public bool SetBitmapData(char iUnicode, ref byte[] iBitmapData) {
-			// 準備が終わってない時とかビットマップサイズが異なるデータは許可しない
-			if (!m_beSet || (m_bitmapSize == 0)) {
+			// 準備が終わってない時とか直接アクセスが禁止されているコード、ビットマップサイズが異なるデータは許可しない
+			if (!m_beSet || (m_bitmapSize == 0) || (iUnicode < m_StartAddr) || (m_EndAddr < iUnicode)) {
 				return false;
 			}
 			#region 引数チェック
@@ -269,6 +269,12 @@
 		/// call.
 		/// </summary>
 		public bool Delete(char iUnicode) {
+			// 準備が終わってない時とか直接アクセスが禁止されているコードは許可しない
+			// A code outside E000..F8FF would seek before the first record or past the last one,
+			// and with size 0 the flags would land inside earlier records.
+			if (!m_beSet || (m_bitmapSize == 0) || (iUnicode < m_StartAddr) || (m_EndAddr < iUnicode)) {
+				return false;
+			}
 			bool ret = false;
 			try {
 				int isize = m_bitmapSize * m_bitmapSize / 8;
@@ -291,10 +297,11 @@
 		/// <summary>
 		/// The caller allocates oBitmapData and its length stands in for the bitmap size in the
 		/// offset, so it must equal m_bitmapSize * m_bitmapSize / 8 or another position is read.
+		/// A code outside E000..F8FF gives -1, and so does a record cut short by the end of the file.
 		/// </summary>
 		public override int GetBitmapData(char iUnicode, ref byte[] oBitmapData) {
-			// 準備が終わってない時は許可しない
-			if (!m_beSet || (m_bitmapSize == 0)) {
+			// 準備が終わってない時とか直接アクセスが禁止されているコードは許可しない
+			if (!m_beSet || (m_bitmapSize == 0) || (iUnicode < m_StartAddr) || (m_EndAddr < iUnicode)) {
 				return -1;
 			}
 			#region 引数チェック
@@ -308,8 +315,11 @@
 				int seek = cons_head.Length + (iUnicode - Def.GAIJI_START_ADDR) * (isize + 2) + 2;
 				Seek(seek, System.IO.SeekOrigin.Begin);
 				byte[] tmp = new byte[2];
-				Read(tmp, 0, 2);
-				Read(oBitmapData, 0, isize);
+				if (Read(tmp, 0, 2) != 2 || Read(oBitmapData, 0, isize) != isize) {
+					// Past the end of the file nothing is read, and the zeroed flags would otherwise
+					// be reported as updated.
+					throw new System.Exception("レコードがファイルの終端を越えています。");
+				}
 				// Tens digit 1 when updated, ones digit 1 when present, giving 0, 1, 10 or 11; -1
 				// means not ready or a failed read.
 				if (tmp[0] != cons_NoUpdate) {
@@ -383,10 +393,12 @@
 
 		/// <summary>
 		/// Copies raw bytes from the record's update flag onward; a whole record is the bitmap plus
-		/// 2 flags, e.g. 514 bytes for size 64, and a longer array runs into the next record.
+		/// 2 flags, e.g. 514 bytes for size 64, and a longer array runs into the next record. At the
+		/// last record such a read falls short of the array and gives false with a message.
+		/// A code outside E000..F8FF gives false.
 		/// </summary>
 		public bool GetRecord(char iUnicode, ref byte[] oRecord) {
-			if (!m_beSet || (m_bitmapSize == 0)) {
+			if (!m_beSet || (m_bitmapSize == 0) || (iUnicode < m_StartAddr) || (m_EndAddr < iUnicode)) {
 				return false;
 			}
 			#region 引数チェック
@@ -399,7 +411,9 @@
 				int isize = m_bitmapSize * m_bitmapSize / 8;
 				int seek = cons_head.Length + (iUnicode - Def.GAIJI_START_ADDR) * (isize + 2) + 2;
 				Seek (seek, System.IO.SeekOrigin.Begin);
-				Read (oRecord, 0, oRecord.Length);
+				if (Read (oRecord, 0, oRecord.Length) != oRecord.Length) {
+					throw new System.Exception("レコードがファイルの終端を越えています。");
+				}
 				ret = true;
 			} catch (System.Exception e) {
 				m_ErrMessage = "コード[" + Convert.ToString ((int)iUnicode, 16).ToUpper()+ "] のビットマップレコードを読み込めません。\n"+e.Message.ToString();
@@ -410,9 +424,10 @@
 		/// <summary>
 		/// Writes the caller's bytes unchecked from the update flag onward, so the flags are stored
 		/// as given; a record taken by GetRecord from a file of the same size copies a code whole.
+		/// A code outside E000..F8FF gives false without writing.
 		/// </summary>
 		public bool SetRecord(char iUnicode, ref byte[] iRecord) {
-			if (!m_beSet || (m_bitmapSize == 0)) {
+			if (!m_beSet || (m_bitmapSize == 0) || (iUnicode < m_StartAddr) || (m_EndAddr < iUnicode)) {
 				return false;
 			}
 			#region 引数チェック
